A leaderboard row whose deviceID is outside 0 to 99 and matches none of the known device constants keeps whatever icon state the row had, so it can show several icons at once or a misleading one. Such rows should show the generic "other device" icon instead.

SetPlayerInfo picks the device icon in two steps. IDs from 0 up to but not including 100 show dvIOS. Anything else is compared against GAME_Status.dvAG, dvAA, dvAM, dvAY and dvAO in turn. The chain of else-if branches ends without a final else, so an ID matching none of them calls SetActive on nothing. The comment above the block even says so: an unmatched ID leaves every icon untouched. LdbMan builds a fresh row per entry and calls SetPlayerInfo right after instantiating it. Every icon therefore stays in whatever state the prefab gave it. The row setup places all six sprites at the same spot, and they are probably all active there, so an unknown device would likely show six overlapping icons.

I want a deterministic result for every ID. dvAO is already described as "Android Other DeviceType", so it is the natural fallback. I could turn the existing dvAO branch into a bare else. But that would hide the explicit GAME_Status.dvAO match that readers rely on to see the mapping. A separate trailing else that activates only dvAO keeps the known mapping readable and states the fallback in one place. The iOS range check stays as it is.

Negative IDs also fail the first check and fall through the whole chain, so they get the fallback too. The comment has to change, because it currently promises the "untouched" behaviour. No caller's signature or arguments change. Known IDs behave exactly as before, because the new branch runs only after every existing comparison has failed. A test should pin three cases. An ID of 5 still shows only dvIOS. An ID equal to GAME_Status.dvAG still shows only dvAG. An unknown ID shows only dvAO.

Take deviceID = -1. Today no SetActive call runs, and the row shows the prefab's icons. With the fallback, dvAO is active and the other five are inactive. An ID like 100 that is not one of the constants (whether it is depends on GAME_Status) behaves the same way. An ID of 42 is unaffected and still shows the iOS icon alone.

@@ -63,8 +63,9 @@
 		{
 			rankColorSprite.GetComponent<TweenColor>().enabled = false;
 		}
-		// IDs 0 to 99 all show the iOS icon; other IDs must equal one of the GAME_Status
-		// constants, and an ID matching none leaves every icon untouched.
+		// IDs 0 to 99 all show the iOS icon; other IDs are matched against the GAME_Status
+		// constants, and an ID matching none (negative IDs included) falls back to the generic
+		// "other device" icon dvAO, so the row never keeps the prefab's icon state.
 		if(deviceID >= 0 && deviceID < 100)
 		{
 			dvIOS.gameObject.SetActive(true);
@@ -120,6 +121,16 @@
 				dvAM.gameObject.SetActive(false);
 				dvAO.gameObject.SetActive(true);				
 			}
+			else
+			{
+				// Unrecognized device ID: show only the generic "other device" icon.
+				dvIOS.gameObject.SetActive(false);
+				dvAG.gameObject.SetActive(false);
+				dvAA.gameObject.SetActive(false);
+				dvAY.gameObject.SetActive(false);
+				dvAM.gameObject.SetActive(false);
+				dvAO.gameObject.SetActive(true);
+			}
 		}
 	}
 
